When a host pool's stored preferred availability zone is not one this module recognises, the settings load but reading the zone throws, and callers cannot see what is stored. Let callers read the stored zone text as is, leaving the existing zone property and saved XML unchanged.

The preferred zone lives in a private string, m_AvailabilityPreferredZone, and Serialize moves that string to and from the AvailabilityPreferredZone element without checking it. The only public view is the PreferredZone? property, which runs Enum.Parse on every read unless the string is null or empty. So a value that the enum lacks, probably from a server that knows more zones than this module, loads quietly and then makes the property throw an ArgumentException. The text that would explain the problem sits in a member that no caller can reach.

The tempting fix is to have the enum getter return null for anything it cannot parse. I don't want that. Null already means that no zone is set, so the two cases would look the same. The host pool creation code also passes the current AvailabilityPreferredZone as the fallback for its own parameter. If a modify path does the same and assigns the result back, which I think is likely but still has to be checked, a null would go through the setter and wipe the stored zone on the next save. Throwing is safer than losing the setting, so the enum property stays strict.

Instead I make the backing string itself public to read, as AvailabilityPreferredZoneName, with a private setter. One property then serves as both storage and raw view, and the two cannot drift apart. Writes from outside still go through the enum property, so callers cannot store arbitrary text. The element name and the arguments to RASSerialize.Property stay as they are, so the saved form does not change. One visible effect is an extra property on the object, which will probably show up when scripts print it in full. I should also check that the base class does nothing special with public properties.

Take a stored value of "Zone9", assuming the enum has no such member. Today loading succeeds, AvailabilityPreferredZone throws, and nothing public returns the text. Afterwards AvailabilityPreferredZone still throws, but AvailabilityPreferredZoneName gives "Zone9". With a null string, the enum property gives null as it does now, and the name is null too. A test should pin down both cases, that saving after loading "Zone9" writes "Zone9" back, and that assigning a valid zone or null through the enum property shows up in the name.

@@ -75,17 +75,19 @@
         public HighAvailability? AvailabilityOptions { get; internal set; }
 
         /// <summary>
-        /// The zone is stored as its enum name in this private string, and that string is what gets
-        /// serialized.
+        /// The zone as the text that is stored and serialized. It stays readable when that text
+        /// cannot be parsed as a PreferredZone, a case in which AvailabilityPreferredZone throws.
+        /// Null or empty means that no zone is set. To change it, set AvailabilityPreferredZone.
         /// </summary>
-        private string m_AvailabilityPreferredZone { get; set; }
+        public string AvailabilityPreferredZoneName { get; private set; }
+
         public PreferredZone? AvailabilityPreferredZone
         {
             // Parsed again on every read, with null or empty giving null. A stored string that is
             // not a PreferredZone name makes Enum.Parse throw an ArgumentException when the
             // property is read.
-            get => string.IsNullOrEmpty(m_AvailabilityPreferredZone) ? null : (PreferredZone?) Enum.Parse(typeof(PreferredZone), m_AvailabilityPreferredZone);
-            set => m_AvailabilityPreferredZone = value != null ? value.ToString() : null;
+            get => string.IsNullOrEmpty(AvailabilityPreferredZoneName) ? null : (PreferredZone?) Enum.Parse(typeof(PreferredZone), AvailabilityPreferredZoneName);
+            set => AvailabilityPreferredZoneName = value != null ? value.ToString() : null;
         }
         #endregion
 
@@ -180,9 +182,10 @@
 
             OverrideHighAvailability = RASSerialize.Property(OverrideHighAvailability, bLoad, ref parentNode, "OverrideHighAvailability", false);
             AvailabilityOptions = RASSerialize.Property<HighAvailability?>(AvailabilityOptions, bLoad, ref parentNode, "AvailabilityOptions", false);
-            // The private string is serialized rather than the enum property, so an unparseable
-            // value can load without error and only fails when AvailabilityPreferredZone is read.
-            m_AvailabilityPreferredZone = RASSerialize.Property(m_AvailabilityPreferredZone, bLoad, ref parentNode, "AvailabilityPreferredZone", false);
+            // The stored text is serialized rather than the enum property, so an unparseable value
+            // can load without error. It only fails when AvailabilityPreferredZone is read, and
+            // AvailabilityPreferredZoneName still shows it.
+            AvailabilityPreferredZoneName = RASSerialize.Property(AvailabilityPreferredZoneName, bLoad, ref parentNode, "AvailabilityPreferredZone", false);
         }
     }
 }
